When the character nudges an idle player, or reacts to an answer, the line is drawn at random on every call, so the same clip (and, for answers, the same text) can play twice in a row. With only a couple of waiting clips this happens half the time and sounds robotic. The character should never repeat the line it just used for the same kind of reaction, while still choosing at random.

Waiting, CorrectAnswer and IncorrectAnswer each draw their line with Random.Range(0, array.Length) and keep no memory of earlier draws. Each call is independent, so the chance of repeating the previous line is one over the number of clips. The character is set up with 2 waiting clips and 10 clips each for correct and incorrect answers. That means an idle player hears the same waiting prompt twice in a row half the time. After two right answers in a row there is a 1 in 10 chance of identical praise, with the same text shown again through StartTalking.

I want a single small helper that takes the clip count and a reference to the last index used for that kind of reaction. It returns a new index and stores it. Keeping one last-index field per reaction matters, because a waiting prompt should not stop the next correct-answer line from being any of its ten. The index is still one value used for both the clip and correctAnswerList or incorrectAnswerList, so clip and text stay paired exactly as the comment in CorrectAnswer says. I considered rerolling in a loop until the index differs, but that has no fixed bound. Instead, when the draw hits the previous index, I shift it by a second random step from 1 to count-1, modulo count. A repeat is then impossible, and each of the other indexes ends up with probability 1/(count-1), so the choice stays uniform over the allowed lines.

Edge cases: the last-index fields start at -1, so the first pick of each kind is a plain draw over all clips. With a single clip the guard count >= 2 skips the shift, and that one clip is returned every time, as today. With an empty array, Random.Range(0,0) gives 0 and the array access fails the same way it does now, so nothing changes there. Random.Range(1,count) excludes count, so the step is never a full cycle that would land back on the same index. The comment in Waiting about Random.Range excluding the maximum now belongs with the helper. I reword the Waiting comment so it says the index still runs from 0 to Length-1 and no longer repeats.

Examples: with audioWaitingTime of length 2, the present code can give 1, 1, 0, 0. The new code, after a random first pick, strictly alternates, for example 1, 0, 1, 0. With ten correct clips and a previous pick of 4, a draw of 4 now becomes (4 + k) % 10 for k from 1 to 9, so anything except 4. A draw of 7 is kept as 7.

A test should call the helper many times with counts of 2 and 10 and check three things. No two consecutive results are equal. Every result lies in 0 to count-1. Every index other than the previous one occurs. It should also check that count 1 always yields 0.

@@ -281,10 +281,31 @@
 		EndTalking(true);
 	}
 
+	/// <summary>
+	/// Last index picked for each reaction, -1 before the first pick.
+	/// </summary>
+	private int lastWaitingSentence = -1;
+	private int lastCorrectSentence = -1;
+	private int lastIncorrectSentence = -1;
+
+	/// <summary>
+	/// Picks a random index from 0 to count-1 that differs from lastIndex, then stores it in
+	/// lastIndex. With a single entry that entry is returned every time.
+	/// </summary>
+	private int PickSentence(int count, ref int lastIndex){
+		// Random.Range with int arguments excludes the maximum.
+		var index = Random.Range(0,count);
+		if(count >= 2 && index == lastIndex){
+			// A step of 1 to count-1 keeps every other index equally likely.
+			index = (index + Random.Range(1,count)) % count;
+		}
+		lastIndex = index;
+		return index;
+	}
+
 	public IEnumerator  Waiting(){
-		// Random.Range with int arguments excludes the maximum, so the index runs from 0 to
-		// Length-1.
-		var randomSentence = Random.Range(0,audioWaitingTime.Length);
+		// The index runs from 0 to Length-1 and never repeats the previous waiting clip.
+		var randomSentence = PickSentence(audioWaitingTime.Length, ref lastWaitingSentence);
 		GetComponent<AudioSource>().clip = audioWaitingTime[randomSentence];
 		GetComponent<AudioSource>().Play();
 		StartTalking(string.Empty, 0);
@@ -298,7 +319,7 @@
 	public IEnumerator  CorrectAnswer(){
 		StartCoroutine (PlayOneShot("Cheer"));
 		// One random index picks both the clip and its text line, keeping them paired.
-		var randomSentence = Random.Range(0,audioCorrectAnswer.Length);
+		var randomSentence = PickSentence(audioCorrectAnswer.Length, ref lastCorrectSentence);
 		GetComponent<AudioSource>().clip = audioCorrectAnswer[randomSentence];
 		GetComponent<AudioSource>().Play();
 		StartTalking(correctAnswerList[randomSentence], 0);
@@ -316,7 +337,7 @@
 	/// </summary>
 	public IEnumerator  IncorrectAnswer(){
 		StartCoroutine (PlayOneShot("Sad"));
-		var randomSentence = Random.Range(0,audioIncorrectAnswer.Length);
+		var randomSentence = PickSentence(audioIncorrectAnswer.Length, ref lastIncorrectSentence);
 		GetComponent<AudioSource>().clip = audioIncorrectAnswer[randomSentence];
 		GetComponent<AudioSource>().Play();
 		StartTalking(incorrectAnswerList[randomSentence], 0);
